Rework the receiving side of the named connection. Today the receive thread copies everything still waiting into fresh memory after every read of at most 4096 bytes, so one large frame costs far more copying than its size and leaves a lot of garbage. Also, a frame that arrives just before the server closes can be dropped: the disconnect may be reported while that frame is still queued. Receiving should cost in proportion to the data, and every frame queued before the stream ends should reach the receive callback before the disconnect is reported. Frame contents and order must not change.

The receive thread keeps unfinished bytes in a MemoryStream called kPending. Each pass reads at most 4096 bytes into abyBuff, appends them to kPending, cuts off as many whole frames as it can, and then creates a second stream, kRest, writes the remainder into it and makes that the new kPending. This happens after every read, even when no frame was completed and even when nothing remains.

For small frames that is merely wasteful. For a large one it grows with the square of the size. Take a game frame of 1,048,576 bytes in all, arriving in full 4096-byte reads. It needs 256 reads, and after each of the first 255 the whole unfinished part goes into a new stream. That adds up to 4096 times 32,640, or 133,693,440 bytes, for a frame of one megabyte. It also leaves 256 discarded streams for the collector, in a program whose callbacks run on the main thread.

The second weakness is in the hand-over to the main thread. Process empties the queue, leaves the loop once the count is zero, and only then looks at _bDisconnect, outside the lock. The receive thread queues frames under _lkRecv but sets _bDisconnect without it. Between the main thread seeing an empty queue and testing the flag, the receive thread can queue a last frame, see the server close, and set the flag.

Suppose the server sends a 20-byte frame and closes at once. If Process has just found the queue empty, the 20 bytes are queued, the flag goes up, and the test then finds it true. Process calls OnDisconnect and returns true. The manager removes the socket from its list when Process returns true, so nothing comes back for the frame. A short reply followed by a close is exactly the pattern that hits this window.

I treat both as one rework because they concern the same journey: bytes come off the socket, become frames, and are handed over together with the news that no more will follow. The cutting rule itself is sound. A length below 2 or larger than what has arrived still means there is nothing to cut yet, and FrameLength goes on returning 0 while a header is incomplete.

For the pending bytes I want one array that is reused, with a start and an end position. The socket reads straight into the free space behind the end, so the extra copy from abyBuff disappears as well. Cutting a frame copies it into its own array and advances the start, so the remainder stays where it lies. Each callback still gets an array that nothing else writes to, which matters because a receiver may hold on to it.

The array needs a rule for running out of room. Before each read it must have at least 4096 bytes free. If it does not, and more than half of it is waiting data, it doubles. Otherwise the waiting bytes slide to the front. Starting at 16384 bytes, a slide always leaves at least half the array free, so the guarantee holds, and at least 4096 further bytes must be read before the next slide. Buffer.BlockCopy copes with overlapping ranges within one array, so sliding in place is safe.

With the same megabyte frame and the same 4096-byte reads, the array doubles when it holds 16384, 32768, 65536, 131072, 262144 and 524288 bytes. Those copies total 1,032,192 bytes, against more than 133 million. The final copy into the frame's own array is the same on both sides. In practice a read can also fill whatever room is free, so there will probably be fewer socket calls too.

A small case shows the ordinary path. A read of 70 bytes holds a 20-byte frame and the first 50 bytes of a 100-byte one. Now the 20 bytes are queued and the other 50 move to a new stream. Afterwards the start becomes 20, the end stays at 70, and the next 50 bytes land at position 70. The second frame is then cut from position 20, and both positions meet at 120. The two frames come out the same and in the same order.

I could reserve the exact size as soon as the header gives it. I prefer doubling: it depends only on bytes that have really arrived, and it does not care whether the socket is carrying game frames or patch frames, whose headers differ. The frame length is also worked out afresh after each read, as it is today, so nothing remembered from one header format can be applied to the other. Keeping MemoryStream and moving its contents by hand would work, but it hides the positions the socket needs to read directly into the array.

A reused array has one cost the present code avoids: after one huge frame it would stay huge for as long as the connection lives. So when nothing is waiting and the array is larger than 262144 bytes, it goes back to the starting size before the next read. If part of another frame is already waiting, the large array stays until a moment when it is empty, which seems a fair price for a simple rule.

For the disconnect, the receive thread sets _bDisconnect while holding _lkRecv, and Process reads the flag inside the same lock at the very moment it finds the queue empty. If the flag is up then, every frame the thread queued before raising it has already been taken out. In the 20-byte example Process sees an empty queue with the flag down and returns false; the next call fires the frame and only then reports the close. Reading the flag once before the loop would also close the gap, but a receive callback that disconnects the socket would then be noticed one call later. Reading it at the empty queue keeps that case within the same call.

What a caller can notice is small: in that narrow window the disconnect comes one Process call later, after a frame that would otherwise vanish. OnDisconnect still runs outside the lock, so whatever it does cannot hold up the receive thread. The thread still ends the same way for a closed socket, a failed read or an orderly close, and System.IO has nothing left to serve once the streams go. The comments on the class and on Process should state the ordering, since it is now something to rely on.

A test should use a local listener and check bytes rather than timing. It should send frames split inside the header, several frames in one write, and one frame well above 262144 bytes followed by small ones, then compare contents and order. Another should have the server send a frame and close immediately, many times over, with Process called in a tight loop, and require the frame's callback to come before Process returns true every time. That last one can only make the race likely, so the locking argument still has to carry the proof.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
 /// <summary>
 /// One named connection on BaseSock. A receive thread cuts the stream into whole frames and
 /// queues them; Process, run on the main thread by ClientSocketManager.Check, fires the connect
-/// and receive delegates, and reports a disconnect so the manager can fire that one.
+/// and receive delegates, and reports a disconnect so the manager can fire that one. Frames queued
+/// before the stream ended are always fired before the disconnect is reported.
 /// Game frames are an int32 header (service &lt;&lt; 24 | size of what follows) plus that size;
 /// after SendForPatch the socket carries patch frames, an int16 total length (itself included)
 /// plus the rest.
@@ -28,6 +28,7 @@
 	private string			_strName;
 	private volatile bool	_bPatch;
 	private Queue<byte[]>	_queRecv	= new Queue<byte[]>();
+	// Guards _queRecv, and the receive thread's end of stream so that it stays behind the last frame.
 	private object			_lkRecv		= new object();
 
 	public ClientSocket(string strName)
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// Main thread: timeout and failed connect, the connect callback, queued frames in order.
-	/// Returns true once the socket is closed, for the manager to drop it and fire the disconnect.
+	/// Returns true once the socket is closed and no frame is left in the queue, for the manager to
+	/// drop it and fire the disconnect.
 	/// </summary>
 	public bool Process()
 	{
@@ -80,20 +82,26 @@
 
 		IsConnected();
 
+		bool bClosed;
+
 		while (true)
 		{
 			byte[] abyFrame;
 			lock (_lkRecv)
 			{
 				if (_queRecv.Count == 0)
+				{
+					// Read together with the empty queue: no frame can slip in between.
+					bClosed = _bDisconnect;
 					break;
+				}
 				abyFrame = _queRecv.Dequeue();
 			}
 			if (_delReceive != null)
 				_delReceive(this, abyFrame);
 		}
 
-		if (!_bDisconnect)
+		if (!bClosed)
 			return false;
 
 		OnDisconnect();
@@ -106,46 +114,110 @@
 			_delDisconnected(this);
 	}
 
+	/// <summary>
+	/// Bytes read but not yet cut into frames: abyData from iStart up to iEnd. The array is reused
+	/// from read to read and belongs to the receive thread alone.
+	/// </summary>
+	private class RecvBuffer
+	{
+		private const int START_SIZE	= 16384;
+		private const int KEEP_SIZE		= 262144;
+		private const int MIN_ROOM		= 4096;
+
+		public byte[]	abyData	= new byte[START_SIZE];
+		public int		iStart;
+		public int		iEnd;
+
+		public int Count
+		{
+			get { return iEnd - iStart; }
+		}
+
+		public int Room
+		{
+			get { return abyData.Length - iEnd; }
+		}
+
+		/// <summary>
+		/// Leaves at least MIN_ROOM bytes free behind iEnd. The array doubles when more than half
+		/// of it is waiting; otherwise the waiting bytes move to its front.
+		/// </summary>
+		public void MakeRoom()
+		{
+			int iCount = Count;
+			if (iCount == 0)
+			{
+				iStart = 0;
+				iEnd = 0;
+				if (abyData.Length > KEEP_SIZE)
+					abyData = new byte[START_SIZE];
+			}
+			if (Room >= MIN_ROOM)
+				return;
+
+			byte[] abyTo = abyData;
+			if (iCount > abyData.Length / 2)
+				abyTo = new byte[abyData.Length * 2];
+			Buffer.BlockCopy(abyData, iStart, abyTo, 0, iCount);
+			abyData = abyTo;
+			iStart = 0;
+			iEnd = iCount;
+		}
+
+		/// <summary>
+		/// Cuts iSize bytes off the front, as an array of their own.
+		/// </summary>
+		public byte[] Take(int iSize)
+		{
+			byte[] aby = new byte[iSize];
+			Buffer.BlockCopy(abyData, iStart, aby, 0, iSize);
+			iStart += iSize;
+			return aby;
+		}
+	}
+
 	private void ReceiveLoop(Socket kSock)
 	{
-		byte[] abyBuff = new byte[4096];
-		MemoryStream kPending = new MemoryStream();
+		RecvBuffer kPending = new RecvBuffer();
 		try
 		{
 			while (true)
 			{
-				int iRead = kSock.Receive(abyBuff);
+				kPending.MakeRoom();
+				int iRead = kSock.Receive(kPending.abyData, kPending.iEnd, kPending.Room, SocketFlags.None);
 				if (iRead <= 0)
 					break;
 
-				kPending.Write(abyBuff, 0, iRead);
-				byte[] ab = kPending.GetBuffer();
-				int iLen = (int)kPending.Length;
-				int iOff = 0;
-				while (true)
-				{
-					int iFrame = FrameLength(ab, iOff, iLen - iOff);
-					if (iFrame < 2 || iLen - iOff < iFrame)
-						break;
-					byte[] abyFrame = new byte[iFrame];
-					Buffer.BlockCopy(ab, iOff, abyFrame, 0, iFrame);
-					lock (_lkRecv)
-					{
-						_queRecv.Enqueue(abyFrame);
-					}
-					iOff += iFrame;
-				}
-
-				MemoryStream kRest = new MemoryStream();
-				kRest.Write(ab, iOff, iLen - iOff);
-				kPending = kRest;
+				kPending.iEnd += iRead;
+				QueueFrames(kPending);
 			}
 		}
 		catch (Exception)
 		{
 			// A closed socket ends the loop the same way as the server closing it.
 		}
-		_bDisconnect = true;
+		lock (_lkRecv)
+		{
+			_bDisconnect = true;
+		}
+	}
+
+	/// <summary>
+	/// Queues every whole frame at the front of kPending, in order; an unfinished one stays there.
+	/// </summary>
+	private void QueueFrames(RecvBuffer kPending)
+	{
+		while (true)
+		{
+			int iFrame = FrameLength(kPending.abyData, kPending.iStart, kPending.Count);
+			if (iFrame < 2 || kPending.Count < iFrame)
+				break;
+			byte[] abyFrame = kPending.Take(iFrame);
+			lock (_lkRecv)
+			{
+				_queRecv.Enqueue(abyFrame);
+			}
+		}
 	}
 
 	/// <summary>
